The scripted play tests leave several rules of the ring game unpinned, so a regression in any of them would pass unnoticed. Nothing checks that 33 itself stays on a ring while 34 overflows. Nothing checks that zen mode never runs out of moves yet still colours and scores. A newbie's undone move should not end the game, a replay should start from a score of 0, and a new level should clear the won rings. The saved board should also be drawn at start-up. These cases should be covered so the rules stay fixed.

The tests drive the game through Play.Start and Play.Run and compare the drawn lines against expected strings. Each test covers one rule: a move feeding a ring, colouring when a ring equals the sum of its two partners, the triple bonus, overflow past 33, equal numbers on joined rings, running out of moves, the best-three table and travelling to the next level. Most of them check only the main path, so the limits and the modes are not pinned.

The overflow test feeds 3 into a ring holding 32. That gives 35, which shows the overflow sign and drops the ring to 0. Its comment says "passes 33", which implies 33 itself is allowed, but no test says so. If the comparison drifted from greater-than to greater-or-equal, or moved one step either way, the existing case would still pass because 35 is far from the limit. I want both sides of the boundary. Feeding 3 into 30 gives 33, which should not show "GONumberOverflow: shown" and should draw "GOsumRingOne/Text text: \"33\"". Feeding 1 into 33 gives 34, the smallest overflow, which should show the sign and draw 0. I keep ring two at 1 and ring three at 5, as in the existing overflow case. Then neither 33 nor 0 equals their sum of 6, and neither equals ring two's 1, so no colouring and no bad move clouds the result.

Zen mode is checked once, in the first test, and only to confirm that the moves counter is not redrawn. The claim "Zen mode counts no moves" has two consequences that matter more to a player. A counter saved at 1 must never trigger the out-of-moves ending. Colouring and scoring must still work. I add the first check to the running-out-of-moves test with Board("zenmode=1", "currentMoves=1"), where the same key press that ends a normal game should leave "GOOutOfMoves: shown" and "GOGameOver: shown" absent. For the second check I add a small test that builds the same 1, 2, 3 board used by the colouring test with zenmode=1. The output of the key press alone should carry the won colour and score 1, and no GOMovesCounter line. I read the output returned by Play.Run rather than Play.Output here, as the first test already does for zen mode. The start-up drawing probably prints the counter once, so only the move's own output can show that nothing was redrawn.

The running-out-of-moves test checks the ending but not its edge. With currentMoves=1 one key press ends the game. With currentMoves=2 the same press should leave the counter at "1" and show no out-of-moves sign. That pins the decrement to exactly one and the ending to exactly zero. The test also never checks that input stops after this kind of game over. The equal-numbers test checks that for its own ending with a FeedNumber 5 click that draws nothing, and I reuse the same click here. To do so the test needs the scene from Play.Start, so I keep it in a local, as the other tests do.

In the equal-numbers test the newbie branch checks that the bad-move sign shows, that ring one and the counter are not redrawn, and that the number stays queued. It does not check that the game goes on. The rule is that a newbie's equal pair is taken back rather than ending the game, so "GOGameOver: shown" must be absent. The newbie=0 branch checks that the saved ring two is cleared to 0. The newbie branch should show the other side of that: the saved currentRing2 still holds its 4, because the move was undone and nothing was written.

The first test confirms that a key pressed during the intro does not redraw ring one. An ignored press should also spend no move and queue no new number. So I keep the output of that one press in a local and also assert that it contains no GOMovesCounter and no "GOrandomNumber/Text". The second substring does not accidentally match "GOrandomNumberNext/Text", because the slash follows "Number" directly only in the first name. I use var for the local because the file never names the type Play.Run returns, and every assertion already passes that result straight into Assert.Contains or Assert.DoesNotContain.

The colouring test has a challenge-mode part that checks the ring keeps its sum of 3 and the score rises to 1. Its comment speaks of "a coloured ring", yet the colour itself is never checked there. I add an assertion that ring one carries scene.game.WonColor in that run too. That needs the scene, so I keep the result of that Play.Start in the same local the test already uses.

In the best-three test the replay is checked only by the game-over panel hiding. Then a loop builds two colourings and expects the final game-over score to be 2. That only works if the score restarted from 0 after the replay. If it carried the earlier 1 forward, the final score would be 3 and the test would fail in a confusing place. A direct check that "GOscore text: \"0\"" is drawn right after the replay and wait makes the cause clear.

In the next-level test the new level is checked for its welcome text, number, counter and score. The saved won flags are not checked. The board starts with wonRing1 to wonRing5 set, and a new level that kept them would start half finished. Since the score resets to 0 on the new level, the won flags are probably cleared at the same moment. I assert that wonRing1 and wonRing5 read 0 after the two waits. If that turns out not to hold, it still has to be checked how the level load writes its prefs.

Finally, the restart in the colouring test shows that colour and score come back, but no test shows that plain ring values and the queued number are drawn at start-up. I add one more test that starts a board with ring one at 7, ring three at 2 and the queued number at 4, presses nothing, and expects those three values in the output. Ring two stays at its default, so nothing colours or clashes.

I considered folding these checks into one long scenario, as the best-three test does. But a failure in a shared scenario hides which rule broke. So each new behaviour gets its own case or sits next to the test that already covers its rule. Each new case is named for the rule it pins, in the same phrasing as the existing names.

To show the boundary with values: today, ring one at 32 fed with 3 is the only overflow input and gives 35, overflow shown, ring 0. With the new cases, 30 fed with 3 gives 33 with no overflow sign and "33" drawn, and 33 fed with 1 gives 34 with the sign shown and "0" drawn. For moves: currentMoves=1 with one press shows "GOOutOfMoves: shown" as before. currentMoves=2 shows "GOMovesCounter text: \"1\"" and no out-of-moves line. zenmode=1 with currentMoves=1 shows neither the out-of-moves nor the game-over sign.

No existing assertion is removed or loosened. The only structural changes are keeping a scene or an output in a local where a new check needs it. All new assertions use the same Play.Board key names, the same output line formats and the same PlayerPrefs.GetInt reads that the file already relies on.

@@ -16,7 +16,11 @@
     {
         // After only one wait the intro is still running, so pressing 4 must not redraw ring one.
         Scene scene = Play.Start(Play.Prefs(), "click ToggleTutorial", "wait 1");
-        Assert.DoesNotContain("GOsumRingOne/Text", Play.Run(scene, "key 4"));
+        var early = Play.Run(scene, "key 4");
+        Assert.DoesNotContain("GOsumRingOne/Text", early);
+        // An ignored key press spends no move and queues no new number either.
+        Assert.DoesNotContain("GOMovesCounter", early);
+        Assert.DoesNotContain("GOrandomNumber/Text", early);
 
         // Four more waits make five in total, which ends the intro, so this key press is the first
         // move that counts.
@@ -58,9 +62,33 @@
         Assert.Contains("GOscore text: \"1\"", Play.Output);
 
         // Challenge mode keeps the sum on a coloured ring.
-        Play.Start(Play.Board("altGameModeSet=1", "currentRing2=1", "currentRing3=2", "currentRandomNumber=3"), "wait 5", "key 4");
+        scene = Play.Start(Play.Board("altGameModeSet=1", "currentRing2=1", "currentRing3=2", "currentRandomNumber=3"), "wait 5", "key 4");
         Assert.Contains("GOsumRingOne/Text text: \"3\"", Play.Output);
         Assert.Contains("GOscore text: \"1\"", Play.Output);
+        // The ring is still coloured in challenge mode, only its sum stays.
+        Assert.Contains("GOsumRingOne colour: " + scene.game.WonColor, Play.Output);
+    }
+
+    [Fact]
+    public void ZenModeStillColoursAndScoresWithoutCountingMoves()
+    {
+        // The same 1, 2, 3 pattern as above, with zen mode set. Only the key press output is read,
+        // so the start-up drawing of the counter does not count.
+        Scene scene = Play.Start(Play.Board("zenmode=1", "currentRing2=1", "currentRing3=2", "currentRandomNumber=3"), "wait 5");
+        var played = Play.Run(scene, "key 4");
+        Assert.Contains("GOsumRingOne colour: " + scene.game.WonColor, played);
+        Assert.Contains("GOscore text: \"1\"", played);
+        Assert.DoesNotContain("GOMovesCounter", played);
+    }
+
+    [Fact]
+    public void SavedRingsAndTheQueuedNumberAreDrawnAtTheStart()
+    {
+        // Nothing is pressed, so the start-up drawing alone must show the saved board.
+        Play.Start(Play.Board("currentRing1=7", "currentRing3=2", "currentRandomNumber=4"), "wait 5");
+        Assert.Contains("GOsumRingOne/Text text: \"7\"", Play.Output);
+        Assert.Contains("GOsumRingThree/Text text: \"2\"", Play.Output);
+        Assert.Contains("GOrandomNumber/Text text: \"4\"", Play.Output);
     }
 
     [Fact]
@@ -82,6 +110,21 @@
         Play.Start(Play.Board("currentRing1=32", "currentRing2=1", "currentRing3=5", "currentRandomNumber=3"), "wait 5", "key 4");
         Assert.Contains("GONumberOverflow: shown", Play.Output);
         Assert.Contains("GOsumRingOne/Text text: \"0\"", Play.Output);
+
+        // 33 + 1 = 34 is the smallest sum that passes 33.
+        Play.Start(Play.Board("currentRing1=33", "currentRing2=1", "currentRing3=5", "currentRandomNumber=1"), "wait 5", "key 4");
+        Assert.Contains("GONumberOverflow: shown", Play.Output);
+        Assert.Contains("GOsumRingOne/Text text: \"0\"", Play.Output);
+    }
+
+    [Fact]
+    public void ASumOfExactlyThirtyThreeStaysOnTheRing()
+    {
+        // 30 + 3 = 33 reaches the limit without passing it, so no overflow sign shows and the ring
+        // keeps 33.
+        Play.Start(Play.Board("currentRing1=30", "currentRing2=1", "currentRing3=5", "currentRandomNumber=3"), "wait 5", "key 4");
+        Assert.DoesNotContain("GONumberOverflow: shown", Play.Output);
+        Assert.Contains("GOsumRingOne/Text text: \"33\"", Play.Output);
     }
 
     [Fact]
@@ -95,6 +138,9 @@
         Assert.DoesNotContain("GOsumRingOne/Text", Play.Output);
         Assert.DoesNotContain("GOMovesCounter", Play.Output);
         Assert.Equal(4, scene.game.randomNumber);
+        // An undone move is only a warning: the game goes on and the saved ring two keeps its 4.
+        Assert.DoesNotContain("GOGameOver: shown", Play.Output);
+        Assert.Equal(4, PlayerPrefs.GetInt("currentRing2"));
 
         // With newbie=0 the equal pair is kept on screen and ends the game, and the saved ring two
         // is cleared. Later feeds draw nothing.
@@ -109,9 +155,21 @@
     [Fact]
     public void RunningOutOfMovesEndsTheGame()
     {
-        Play.Start(Play.Board("currentMoves=1"), "wait 5", "key 4");
+        Scene scene = Play.Start(Play.Board("currentMoves=1"), "wait 5", "key 4");
         Assert.Contains("GOOutOfMoves: shown", Play.Output);
         Assert.Contains("GOGameOver text: \"∙ tap to continue ∙\"", Play.Output);
+        // Once the game is over, later feeds draw nothing.
+        Assert.DoesNotContain("GOsumRingFive/Text", Play.Run(scene, "click FeedNumber 5"));
+
+        // With one move still left after the press, the game goes on.
+        Play.Start(Play.Board("currentMoves=2"), "wait 5", "key 4");
+        Assert.Contains("GOMovesCounter text: \"1\"", Play.Output);
+        Assert.DoesNotContain("GOOutOfMoves: shown", Play.Output);
+
+        // Zen mode counts no moves, so even a counter of 1 never runs out.
+        Play.Start(Play.Board("zenmode=1", "currentMoves=1"), "wait 5", "key 4");
+        Assert.DoesNotContain("GOOutOfMoves: shown", Play.Output);
+        Assert.DoesNotContain("GOGameOver: shown", Play.Output);
     }
 
     [Fact]
@@ -127,6 +185,8 @@
 
         Play.Run(scene, "click RePlay", "wait 5");
         Assert.Contains("GOGameOver: hidden", Play.Output);
+        // A replay starts again from a score of 0, which the two colourings below rely on.
+        Assert.Contains("GOscore text: \"0\"", Play.Output);
         // Each pass re-creates the 1, 2, 3 pattern, so two colourings give score 2. A final 1 ends
         // the game, ranking 2 above the earlier 1.
         for (int colouring = 0; colouring < 2; colouring++)
@@ -159,6 +219,9 @@
         Assert.Contains("GOrandomNumber/Text text: \"2\"", Play.Output);
         Assert.Contains("GOMovesCounter text: \"43\"", Play.Output);
         Assert.Contains("GOscore text: \"0\"", Play.Output);
+        // The new level starts with no ring won.
+        Assert.Equal(0, PlayerPrefs.GetInt("wonRing1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("wonRing5"));
 
         // Past the last level the game loops.
         Play.Start(Play.Board("newbielevels=82", "wonRing1=1", "wonRing2=1", "wonRing3=1", "wonRing4=1", "wonRing5=1",
